A window that cannot be resized but can be moved ignores drags that start on its thin border. The press counts as grabbing an edge or corner, the resize is then refused on every frame, and nothing happens until the button is released. Such a window should move from its border just as it does from its title bar or centre. What a drag does should be settled once, when the button goes down, and the resize handling should stop repeating itself for every edge and corner. Resizeable windows must behave as they do today.

The drag code in HandleInput switches on mDragArea while the left button is held. Eight of its cases are edges or corners, and each one wraps its work in a check of mData.Resizeable. The Centre and Bar cases check mData.Moveable instead and shift the window by the mouse's movement. So two separate settings govern two groups of cases, and nothing connects the groups.

The gap appears when a window is moveable but not resizeable. GetDragArea sorts the press point by geometry alone: a point outside insideRect is not sorted as Bar or Centre, and the comment above the method describes it as an edge or corner. The press therefore picks something the window can never do. Each later frame enters that case, finds Resizeable false and breaks without changing anything.

The comment on GetDragArea supplies a handy example. Take a window at (0,0,200,100) and a press at (2,50), which the comment calls Left. Suppose the window is fixed in size and moveable, and the cursor goes from (2,50) to (12,55) in one frame. Under the present lines the Left case runs, the Resizeable check fails, and the window stays at (0,0). To the user the border simply feels dead, although the same gesture a few pixels further in carries the window along.

The cause is that the decision is made too late. By the time the Resizeable check says no, the drag is already committed to an edge, and no path leads from there to a move. I want the press to choose a part of the window that means something for this particular window. Then the held-button code can trust the choice and carry it out.

The smallest way to do that is to widen the condition that guards the Bar and Centre branch. If the window is not resizeable, every contained point goes through that branch, whether or not insideRect holds it. The existing line-height comparison then applies to border points too, so a press on the top strip becomes Bar and one lower down becomes Centre. Both move the window, so the user sees no difference between them.

Running the example again: insideRect is (4,4,192,92), so (2,50) is still outside it, but the new first operand is true and the branch is taken. The result is Centre, or Bar if the font's line height is above 46, and either way the held-button case adds the movement (10,5). The window lands at (10,5) with its size untouched, which is what a press at its middle already gives.

I could instead put a fallback in each edge case, moving the window when Resizeable is false. That would fix the symptom but add eight copies of the movement code to a switch that is already mostly repetition. It would also leave mDragArea claiming that an edge is held when the gesture is a move. Deciding at the press keeps the stored area honest and needs only one condition.

Once the press guarantees that edges occur only on resizeable windows, the eight checks have no work left. What remains in those cases is a copy of LocalRect, one or two helper calls and an assignment back. The only real information is which edges take part, and the names already say it: TopLeft is the top and the left. I would rather have the enum carry that fact than spell it out again in every case.

So Area becomes a flags enum. Top, Bottom, Left and Right each own a bit, and each corner is the union of its two edges. Centre is zero because it holds no edge, while Bar and Outside get bits of their own so that they can never be mistaken for one. All the names survive, and every value is distinct, so the switch in SetMouseRef, which matches on these same names, still has valid and separate case labels.

A single method, ResizeEdges, then starts from LocalRect and applies the helper for each edge bit present in mDragArea. The order of calls changes slightly for some corners: BottomRight calls ResizeBottom before ResizeRight today, and the new method does the reverse. That is safe on the strength of the present comment in the TopLeft case, which says each helper reads edges from the unchanged LocalRect and writes only its own axis. I carry that remark over to the new method, since the reasoning now rests on it there.

A resizeable window makes a good check of this. With the same (0,0,200,100) rectangle, a press at (198,97) in the bottom right corner gives references of 2 and 3 from SetMouseRef. If the cursor goes to (248,127), both versions make the same two calls with the same mouse and the same LocalRect. Assuming the helpers place the edge at the cursor plus its reference, as the reference suggests, the window becomes 250 by 130 before and after. The value 10 for BottomRight contains neither the Left bit nor the Top bit, so no third helper can run.

One timing detail does shift. Today Resizeable is read on every held frame, so flipping it in the init data halfway through a drag would take effect at once. Afterwards it is read when the button goes down, and a running resize continues to its end. I think that is the more sensible rule, and probably nothing in the program toggles the setting in mid-drag. Moveable is still checked on each frame, so a window that is neither moveable nor resizeable stays put wherever it is grabbed.

For callers, the types and members they use keep their shape, because Area and the new method are both private to the class. FileDialog, LayerPropertiesDialog, TileSizeDialog and MapEditorTileSetWindow all derive from Window, so any of them that is fixed in size gains the moveable border without changes of its own. Which of them actually are fixed still has to be checked. Two comments also need to follow: the opening one, which says the press point picks an edge or corner, and the one on GetDragArea, whose Left and TopRight examples now hold only for a resizeable window.

A test should pin down the fixed-size case first: press at (2,50), move by (10,5), and expect the location to follow while width and height hold. The same press on a resizeable window should still move only the left edge. I would then drive all eight edges and corners of a resizeable window and compare the rectangles, because a wrong bit in the enum would show up there at once. A last case, with both settings off, should leave the rectangle exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * A container with a framed background, a clipped title line and an optional close button. A left
  * press that no child takes starts a drag. The press point picks the edge, corner, title bar or
- * centre, and WindowDragStart goes to the parent from the init data. While the button is held,
+ * centre; a window that cannot be resized has no edges or corners to pick, so its border moves it.
+ * WindowDragStart goes to the parent from the init data. While the button is held,
  * each frame moves or resizes the window, sends OnResize to every child and takes all input.
  * Releasing the button sends WindowDragEnd. A Close message removes the window from the manager.
  */
@@ -107,43 +108,6 @@
                 {
                     switch (mDragArea)
                     {
-                        case Area.TopLeft:
-                            if (mData.Resizeable)
-                            {
-                                // Each Resize helper reads edges from the unchanged LocalRect and
-                                // writes only its own axis. Chaining two helpers on newRect
-                                // therefore resizes a corner.
-                                Rectangle newRect = LocalRect;
-                                newRect = ResizeLeft(mouse, newRect);
-                                newRect = ResizeTop(mouse, newRect);
-                                LocalRect = newRect;
-                            }
-                            break;
-                        case Area.Top:
-                            if (mData.Resizeable)
-                            {
-                                Rectangle newRect = LocalRect;
-                                newRect = ResizeTop(mouse, newRect);
-                                LocalRect = newRect;
-                            }
-                            break;
-                        case Area.TopRight:
-                            if (mData.Resizeable)
-                            {
-                                Rectangle newRect = LocalRect;
-                                newRect = ResizeRight(mouse, newRect);
-                                newRect = ResizeTop(mouse, newRect);
-                                LocalRect = newRect;
-                            }
-                            break;
-                        case Area.Left:
-                            if (mData.Resizeable)
-                            {
-                                Rectangle newRect = LocalRect;
-                                newRect = ResizeLeft(mouse, newRect);
-                                LocalRect = newRect;
-                            }
-                            break;
                         case Area.Centre:
                         case Area.Bar:
                             if (mData.Moveable)
@@ -154,39 +118,9 @@
                                 LocalPosition = LocalRect.Location + new Size(mouse.Movement);
                             }
                             break;
-                        case Area.Right:
-                            if (mData.Resizeable)
-                            {
-                                Rectangle newRect = LocalRect;
-                                newRect = ResizeRight(mouse, newRect);
-                                LocalRect = newRect;
-                            }
-                            break;
-                        case Area.BottomLeft:
-                            if (mData.Resizeable)
-                            {
-                                Rectangle newRect = LocalRect;
-                                newRect = ResizeLeft(mouse, newRect);
-                                newRect = ResizeBottom(mouse, newRect);
-                                LocalRect = newRect;
-                            }
-                            break;
-                        case Area.Bottom:
-                            if (mData.Resizeable)
-                            {
-                                Rectangle newRect = LocalRect;
-                                newRect = ResizeBottom(mouse, newRect);
-                                LocalRect = newRect;
-                            }
-                            break;
-                        case Area.BottomRight:
-                            if (mData.Resizeable)
-                            {
-                                Rectangle newRect = LocalRect;
-                                newRect = ResizeBottom(mouse, newRect);
-                                newRect = ResizeRight(mouse, newRect);
-                                LocalRect = newRect;
-                            }
+                        default:
+                            // GetDragArea gives an edge or corner only to a resizeable window.
+                            LocalRect = ResizeEdges(mouse);
                             break;
                         case Area.Outside:
                             break;
@@ -246,6 +180,25 @@
         }
 
         /// <summary>
+        /// This applies the helper of every edge in mDragArea, so a corner uses two of them. Each
+        /// helper reads edges from the unchanged LocalRect and writes only its own axis, so the
+        /// order of the calls does not matter.
+        /// </summary>
+        Rectangle ResizeEdges(MouseStateRecorder mouse)
+        {
+            Rectangle newRect = LocalRect;
+            if ((mDragArea & Area.Left) != 0)
+                newRect = ResizeLeft(mouse, newRect);
+            if ((mDragArea & Area.Top) != 0)
+                newRect = ResizeTop(mouse, newRect);
+            if ((mDragArea & Area.Right) != 0)
+                newRect = ResizeRight(mouse, newRect);
+            if ((mDragArea & Area.Bottom) != 0)
+                newRect = ResizeBottom(mouse, newRect);
+            return newRect;
+        }
+
+        /// <summary>
         /// The top stays fixed and the bottom follows the cursor plus its reference. With Top at
         /// 100, the mouse at y 250 and a reference of 2, the height is 152. Anything below the
         /// minimum is raised to 64.
@@ -304,7 +257,8 @@
 
         /// <summary>
         /// This works in world coordinates. Points more than 4 pixels inside the edges count as Bar
-        /// when they fall in the first line-height of that area, and as Centre otherwise. For a
+        /// when they fall in the first line-height of that area, and as Centre otherwise. In a window
+        /// that cannot be resized, border points are sorted the same way. For a resizeable
         /// window at (0,0,200,100), the point (2,50) is in the band with Y between 16 and 84, so it
         /// is Left. The point (190,2) has Y below 16 and X of at least 184, so it is TopRight.
         /// </summary>
@@ -316,7 +270,8 @@
             Rectangle insideRect;
             Rectangle worldRect = WorldRect;
             insideRect = new Rectangle(worldRect.X + mBorderSize, WorldRect.Y + mBorderSize, WorldRect.Width - 2 * mBorderSize, WorldRect.Height - 2 * mBorderSize);
-            if (insideRect.Contains(point))
+            // Without resizing there is no edge to grab, so the border moves the window as well.
+            if (!mData.Resizeable || insideRect.Contains(point))
             {
                 if (point.Y < insideRect.Top + Manager.Font.LineHeight)
                     return Area.Bar;
@@ -372,21 +327,22 @@
 
         /// <summary>
         /// The part of the window a drag grabbed. GetDragArea gives Outside only for a point the
-        /// window does not contain.
-        /// </summary>
+        /// window does not contain. Each edge has its own bit and a corner combines two edges.
+        /// </summary>
+        [Flags]
         enum Area
         {
-            TopLeft,
-            Top,
-            TopRight,
-            Left,
-            Centre,
-            Bar,
-            Right,
-            BottomLeft,
-            Bottom,
-            BottomRight,
-            Outside
+            Centre = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            TopLeft = Top | Left,
+            TopRight = Top | Right,
+            BottomLeft = Bottom | Left,
+            BottomRight = Bottom | Right,
+            Bar = 16,
+            Outside = 32
         }
     }
 }
